ProcessZipArchive repeats the same progress-reporting boilerplate three times. Each of its archive-level reports has its own null check and builds the event arguments in full, with the caller's data object attached by hand. The finished flag is also worked out from an expression whose result never varies at either place.

The cancellation path checks for a missing rewind callback once for every moved file and then again before deleting the backup folder. The method should read plainly.

Reports, restores and the kept or deleted backup folder must behave exactly as they do today, including when no progress sink or no rewind callback is supplied.

ProcessZipArchive sends archive-level progress from three places: one report per entry at the top of the loop, a "Complete" report after the loop, and a "Canceled" report in the OperationCanceledException handler. Each is wrapped in its own `if (progress != null)` block and builds a full ProcessZipArchiveEventArgs with named arguments, always passing the same `data` object. Only the name, the length, the count and the finished flag differ between them, so most of each block is repeated boilerplate.

The finished flag is computed as `filesDone == archive.Entries.Count` in both loop-related reports, and the comments beside them already say what that yields. Inside the loop `filesDone` counts the entries handled before the current one, so it is always below the count and the flag is false. After the loop every entry has been processed, so the flag is true. An archive opened with ZipFile.OpenRead exposes a fixed read-only entry collection, so the count cannot change between the two points. Take an archive with three entries: the per-entry reports carry filesDone 0, 1 and 2, each with isfinished false (2 == 3 is false), and the closing report carries 3 with isfinished true. Writing the literals false and true gives exactly those values and makes the intent obvious without a comment arguing for it.

I am folding the three reports into one local function inside ProcessZipArchive. It captures `progress` and `data`, uses `progress?.Report(...)` in place of the explicit null check, and takes just the name, length, count and finished flag. I prefer a local function to a private static helper because the helper would need `progress` and `data` passed on every call, which brings back half the noise. A local function also keeps this reporting private to the one method that uses it. UnzipZippedFile has its own reporting against a different event type, and I am leaving it alone.

The cancellation handler has a second redundancy. Under `if (movetobackup)` it walks `movedList` and checks `rewindFile != null` on every pair. It then checks `rewindFile != null && Directory.Exists(backupPath)` again before the recursive delete. When `rewindFile` is null the loop does nothing and the delete is skipped. So the whole block only does work when both `movetobackup` is true and `rewindFile` is non-null. I will lift that into the outer condition, call `rewindFile(target, source)` directly inside the loop, and keep only the `Directory.Exists(backupPath)` test before the delete.

The argument order to the rewind callback must stay target first, source second, because the delegate's contract puts the restored path first. The replay order also stays move order, since the same foreach over `movedList` remains.

Two cancellation cases show that nothing changes. First, suppose cancellation lands on the second entry after one file has been moved and no rewind callback is given. Today the loop runs once doing nothing, the delete condition is false, and the backup folder with the moved file is kept. With the combined condition the block is skipped and the folder is kept, the same outcome. Second, suppose the token is cancelled before any entry is handled and a callback is given. `movedList` is empty and the backup folder was never created. Both versions report "Canceled" with zero length and zero files, restore nothing, and find no folder to delete.

The "Canceled" report keeps its values: archive name "Canceled", length 0, files 0, finished true. The per-entry and closing reports keep their names, total uncompressed length and counts. Exceptions other than cancellation, such as the InvalidDataException from GetPathWithin, still escape without a rewind, because the catch clause is untouched. I need to rewrite the comments sitting on the removed blocks so they describe the literals and the combined condition rather than the old expressions and per-pair checks.

The existing tests already run the archive with both a real rewind callback and null, and they should pass unchanged. The case most worth pinning is cancellation partway through an archive whose local folder already holds some of the entries. With the callback, every moved file should be back in place and the backup folder gone. Without it, the moved files should sit in the backup folder, which still exists. A progress sink that records every report should see isfinished false on each per-entry report and true on the closing or cancelled one. Passing no progress sink at all must still run cleanly.

@@ -74,6 +74,13 @@
             }
             while (Directory.Exists(backupPath));
 
+            // Sends one archive-level report with the caller's data object attached; does nothing
+            // when no progress sink was given.
+            void ReportArchive(string archivedFileName, long length, int done, bool finished)
+            {
+                progress?.Report(new ProcessZipArchiveEventArgs(archivedFileName: archivedFileName, uncompressedLength: length, filesDone: done, isfinished: finished, data: data));
+            }
+
             try
             {
                 using (ZipArchive archive = ZipFile.OpenRead(f.FullName))
@@ -94,12 +101,9 @@
                         // Checked before anything is moved for this entry, so a cancellation here
                         // never leaves an entry half backed up.
                         ct.ThrowIfCancellationRequested();
-                        if (progress != null)
-                        {
-                            // filesDone is always below the entry count inside the loop, so
-                            // isfinished is false here; only the closing report can set it.
-                            progress.Report(new ProcessZipArchiveEventArgs(archivedFileName: item.FullName, uncompressedLength: uncompressedLength, filesDone: filesDone, isfinished: filesDone == archive.Entries.Count, data: data));
-                        }
+                        // filesDone is always below the entry count inside the loop, so this
+                        // report is never the finished one; only the closing report is.
+                        ReportArchive(item.FullName, uncompressedLength, filesDone, false);
 
                         if (movetobackup)
                         {// make sure local path exists
@@ -131,35 +135,26 @@
 
                         filesDone++;
                     }
-                    if (progress != null)
-                    {
-                        // After the loop filesDone equals the entry count, so this is the report
-                        // with isfinished true.
-                        progress.Report(new ProcessZipArchiveEventArgs(archivedFileName: "Complete", uncompressedLength: uncompressedLength, filesDone: filesDone, isfinished: filesDone == archive.Entries.Count, data: data));
-                    }
+                    // After the loop filesDone equals the entry count, so this is the finished
+                    // report.
+                    ReportArchive("Complete", uncompressedLength, filesDone, true);
                 }
             }
             catch (OperationCanceledException)
             { // couldn't finish processing the archive, so need to rewind to restore the modified public share 
-                if (progress != null)
-                {
-                    progress.Report(new ProcessZipArchiveEventArgs(archivedFileName: "Canceled", uncompressedLength: 0, filesDone: 0, isfinished: true, data: data));
-                }
-
-                if (movetobackup)
-                {
-
-                    // Pairs are replayed in move order; when rewindFile is null nothing is
-                    // restored, and the backup folder is kept below.
+                ReportArchive("Canceled", 0, 0, true);
+
+                // When rewindFile is null nothing is restored and the backup folder is kept, so
+                // the moved files stay recoverable there.
+                if (movetobackup && rewindFile != null)
+                {
+                    // Pairs are replayed in move order.
                     foreach ((string source, string target) in movedList)
                     {
-                        if (rewindFile != null)
-                        {
-                            rewindFile(target, source); // need to copy the file in reverse - from the backup to the local directory
-                        }
+                        rewindFile(target, source); // need to copy the file in reverse - from the backup to the local directory
                     }
                     // delete the backup directory now that we've moved everything back.
-                    if (rewindFile != null && Directory.Exists(backupPath))
+                    if (Directory.Exists(backupPath))
                     {
                         // The recursive delete removes whatever is still in the backup folder,
                         // including any file that rewindFile did not move back.
